The plane-geometry helpers for masonry sections spell out the same mathematics several times. The rule that closes a polygon from its last vertex to its first is written separately in both second-moment calculations. The rotation formula appears once for coordinate lists and again, expanded by hand, in the neutral axis and stress function calculations. A sign slip or fix in one copy would leave the others disagreeing without any warning. Rework these calculations so that each rule is stated in one place. Public signatures and numerical results must stay as they are, including where rounding does and does not happen.

Two pieces of geometry carry most of the weight here, and both are written out more than once. The first is the walk around a closed polygon: take vertex j, pair it with vertex j + 1, and for the last vertex pair it with vertex 0. The second is the plane rotation, x·cos + y·sin and y·cos − x·sin. Neither is wrong today. The weakness is that nothing ties the copies together.

The polygon walk sits in SecondMomentOfArea and again in ComputeMomentOfInertia. Each declares X1, Y1, X2 and Y2 up front, loops on j up to Coordinates_R.Count − 1, and branches on whether j is the last index. That is more than a dozen lines of index handling before the first line of actual mechanics, and the two versions match except for a comment. Anyone reading one has to compare it with the other to be sure they treat the closing edge alike.

The rotation is in RotateCoordinates for a list of points, and it is then expanded by hand in ComputeNeutralAxis and ComputeStressFunction, where two reference points are turned back by NThet, the negated Theta. That makes five places where the same pair of expressions is typed, each with its own chance of a swapped sine or a lost minus sign. The comments already admit that these are the same formula, which is a good hint that it wants to be one method.

The obvious shortcut for the back-rotation is to call RotateCoordinates with −Theta. I don't want that, because it rounds both results to 12 decimals, and the two plane calculations deliberately do not round. At magnitudes around 100 a double resolves finer than 1e-12, so rounding there would move the coefficients slightly. The change would be small, but it would be a change in results that nobody asked for.

So the shared piece has to sit below the rounding. I add a private RotatePoint that takes x, y and an angle and returns the raw pair. RotateCoordinates calls it and then applies its two Math.Round calls exactly as before, while the two plane calculations call it with −Theta and use what comes back. Rounding stays a decision of the list method, which is where the existing comment explains it.

RotatePoint returns a tuple of doubles and not a PointXY. The plane calculations only want plain numbers to pass on, and RotateCoordinates needs to round before it builds its PointXY anyway. A tuple also avoids leaning on whatever the PointXY constructor does with unrounded values. Tuples are no novelty in this code, since ComputeNeutralAxis and ComputeStressFunction both return one.

For the polygon I add a private PolygonEdges that yields the four end coordinates of every edge in list order. The next vertex is found with (j + 1) % Count, which equals j + 1 for every index but the last and 0 for the last, precisely what the branch does now. I considered merging the two second-moment methods instead, since for the x-axis they should agree on a simple polygon. They add up different terms, though, so the last digits could differ, and callers do feed rotated lists to ComputeMomentOfInertia. Sharing only the walk keeps each formula and its order of summation.

Small lists deserve a check because the modulo could look dangerous. With an empty list the loop body never runs, so there is no division by zero and the sums stay at 0, as they do under the present loops. With one vertex, (0 + 1) % 1 is 0, so the point is paired with itself; today j equals Count − 1 straight away and the branch picks index 0 as well. A null list still fails as soon as the walk starts, because the foreach begins enumerating immediately.

The unit square, listed as (0,0), (1,0), (1,1), (0,1), makes a good worked example. In SecondMomentOfArea the present lines compute the factor X1·Y2 − X2·Y1 as 0, 1, 1 and 0 for the four edges. IY collects 3 from the second edge and 1 from the third, so it ends at 4, and IX collects 1 and then 3, also 4; dividing by 12 gives 1/3 each. Under the new lines PolygonEdges yields the same four edges in the same order, finishing with (0,1) back to (0,0), and the sums are 4 and 4 again.

That factor is currently typed three times per edge, once each for IY, IX and IXY. I compute it once as Cross and multiply by it, which gives the same product because the parenthesised difference was already evaluated first in each line. In ComputeMomentOfInertia I leave the long Unit_A expression alone. For the same square only the edge from (1,1) to (0,1) adds anything, −1/12 − 1/4 = −1/3, and that holds before and after.

For the rotation, take the point (1, 0) with ThetaI = π/2. The raw values are about 6e-17 and −1, and rounding turns them into 0 and −1, whether the formula is inline or in RotatePoint. For the neutral axis, take BearWidth = 152.4 and Theta = π/2. The points (−100, 152.4) and (100, 152.4) turn back to roughly (−152.4, −100) and (−152.4, 100), with the tiny cosine noise still present. LinearCoeff receives those values today and receives the same ones afterwards.

In ComputeStressFunction the two PointXYZ objects exist only so that their members can be read back a few lines later. I drop them and pass 0 with BearSize, and 0 with BearSize − BearLength, directly to RotatePoint. P1Z and P2Z remain as locals, holding Scompressio and 0, so whatever follows reads the same names. With Theta = 0, BearSize = 254 and BearLength = 101.6, the points are (0, 254) and (0, 152.4) both ways. TempP1 and TempP2 in ComputeNeutralAxis go for the same reason, as does NThet in both methods.

The comments need some care. The two remarks saying that a block repeats the formula of another method describe a duplication that no longer exists, so they give way to short notes on what the reference points are. The note about the final edge closing the polygon moves to PolygonEdges, where the rule now lives. Both helpers are private, so nothing outside the class gains a new entry point, and no public signature moves.

Tests should pin values rather than structure. I would check the unit square in both vertex orders through both second-moment methods, with clockwise order flipping the sign, plus an empty list and a single vertex giving zero. For rotation, (1, 0) at π/2 should come out as exactly (0, −1). For the two plane methods, I would capture the coefficients at an angle such as 0.3 and at π/2 from the present code and compare them very tightly, since an accidental rounding step would show up there first.

@@ -68,8 +68,7 @@
             List<PointXY> CoordinatesRotated = new List<PointXY>();
             foreach (var p in CoordinatesOld)
             {
-                double x1 = p.X * Math.Cos(ThetaI) + p.Y * Math.Sin(ThetaI);
-                double y1 = p.Y * Math.Cos(ThetaI) - p.X * Math.Sin(ThetaI);
+                var (x1, y1) = RotatePoint(p.X, p.Y, ThetaI);
                 // Rounding to 12 decimals turns trig noise such as cos(π/2) ≈ 6e-17 into exactly
                 // 0. With ThetaI = π/2, the point (1, 0) becomes exactly (0, −1).
                 double x2 = Math.Round(x1, 12);
@@ -79,6 +78,31 @@
                 CoordinatesRotated.Add(NewPoint);
             }
             return CoordinatesRotated;
+        }
+
+        /// <summary>
+        /// Expresses one point in axes turned by +ThetaI (radians), with no rounding. Passing the
+        /// negated angle turns a rotated point back into the original axes.
+        /// </summary>
+        private static (double X, double Y) RotatePoint(double X, double Y, double ThetaI)
+        {
+            double Cos = Math.Cos(ThetaI);
+            double Sin = Math.Sin(ThetaI);
+            return (X * Cos + Y * Sin, Y * Cos - X * Sin);
+        }
+
+        /// <summary>
+        /// Walks the edges of a polygon in list order. The final edge joins the last vertex back to
+        /// the first, which closes the polygon. An empty list has no edges.
+        /// </summary>
+        private static IEnumerable<(double X1, double Y1, double X2, double Y2)> PolygonEdges(List<PointXY> Coordinates)
+        {
+            for (int j = 0; j < Coordinates.Count; j++)
+            {
+                PointXY Start = Coordinates[j];
+                PointXY End = Coordinates[(j + 1) % Coordinates.Count];
+                yield return (Start.X, Start.Y, End.X, End.Y);
+            }
         }
 
         public static List<PointXY> TranslateCoordinates(List<PointXY> CoordinatesOld, PointXY Translation)
@@ -145,26 +169,13 @@
             double IX = 0;
             double IY = 0;
             double IXY = 0;
-            double X1, Y1, X2, Y2;
-            for (int j = 0; j <= Coordinates_R.Count - 1; j++)
-            {
-                X1 = Coordinates_R[j].X;
-                Y1 = Coordinates_R[j].Y;
-                // The final edge joins the last vertex back to the first, which closes the
-                // polygon.
-                if (j == Coordinates_R.Count - 1)
-                {
-                    X2 = Coordinates_R[0].X;
-                    Y2 = Coordinates_R[0].Y;
-                }
-                else
-                {
-                    X2 = Coordinates_R[j + 1].X;
-                    Y2 = Coordinates_R[j + 1].Y;
-                }
-                IY = IY + (X1 * Y2 - X2 * Y1) * (Math.Pow(X1, 2) + X1 * X2 + Math.Pow(X2, 2));
-                IX = IX + (X1 * Y2 - X2 * Y1) * (Math.Pow(Y1, 2) + Y1 * Y2 + Math.Pow(Y2, 2));
-                IXY = IXY + (X1 * Y2 - X2 * Y1) * (X1 * Y2 + 2 * X1 * Y1 + 2 * X2 * Y2 + X2 * Y1);
+            foreach (var (X1, Y1, X2, Y2) in PolygonEdges(Coordinates_R))
+            {
+                // Twice the signed area of the triangle formed by this edge and the origin.
+                double Cross = X1 * Y2 - X2 * Y1;
+                IY = IY + Cross * (Math.Pow(X1, 2) + X1 * X2 + Math.Pow(X2, 2));
+                IX = IX + Cross * (Math.Pow(Y1, 2) + Y1 * Y2 + Math.Pow(Y2, 2));
+                IXY = IXY + Cross * (X1 * Y2 + 2 * X1 * Y1 + 2 * X2 * Y2 + X2 * Y1);
             }
             momentOfInertias.Add("Iy", IY / 12);
             momentOfInertias.Add("Ix", IX / 12);
@@ -179,22 +190,9 @@
         /// </summary>
         public static double ComputeMomentOfInertia(List<PointXY> Coordinates_R)
         {
-            double X1, Y1, X2, Y2;
             double Unit_A = 0;
-            for (int j = 0; j <= Coordinates_R.Count - 1; j++)
-            {
-                X1 = Coordinates_R[j].X;
-                Y1 = Coordinates_R[j].Y;
-                if (j == Coordinates_R.Count - 1)
-                {
-                    X2 = Coordinates_R[0].X;
-                    Y2 = Coordinates_R[0].Y;
-                }
-                else
-                {
-                    X2 = Coordinates_R[j + 1].X;
-                    Y2 = Coordinates_R[j + 1].Y;
-                }
+            foreach (var (X1, Y1, X2, Y2) in PolygonEdges(Coordinates_R))
+            {
                 Unit_A = Unit_A + (1.0 / 12.0) * (X2 - X1) * (Math.Pow(Y1, 3)) + (1.0 / 36.0) * (X2 - X1) * (Math.Pow((Y2 - Y1), 3)) + (1.0 / 4.0) * (X2 - X1) * (Math.Pow(Y1, 3)) + (1.0 / 2.0) * (X2 - X1) * (Y2 - Y1) * (Math.Pow(Y1 + (Y2 - Y1) / 3, 2));
             }
             // Negation makes counter-clockwise polygons positive. For the unit square, only the
@@ -358,15 +356,9 @@
             // Both lengths start in inches, so BearWidth is (max rotated y − BearingLength)·25.4
             // in millimetres. A max y of 10 and a BearingLength of 4 give 152.4.
             double BearWidth = BearSize.Millimeters - BearLength.Millimeters;
-            PointXY TempP1 = new PointXY(-100, BearWidth);
-            PointXY TempP2 = new PointXY(100, BearWidth);
-            double NThet = -Theta;
-            // Uses the same formula as RotateCoordinates but with −Theta and no rounding, which
-            // maps the rotated-frame points back to the original orientation.
-            double P1X = TempP1.X * Math.Cos(NThet) + TempP1.Y * Math.Sin(NThet);
-            double P1Y = TempP1.Y * Math.Cos(NThet) - TempP1.X * Math.Sin(NThet);
-            double P2X = TempP2.X * Math.Cos(NThet) + TempP2.Y * Math.Sin(NThet);
-            double P2Y = TempP2.Y * Math.Cos(NThet) - TempP2.X * Math.Sin(NThet);
+            // Two points on the zero line, turned back to the original axes without rounding.
+            var (P1X, P1Y) = RotatePoint(-100, BearWidth, -Theta);
+            var (P2X, P2Y) = RotatePoint(100, BearWidth, -Theta);
             //get linear coefficeient X*A+Y*B+C=0
             double A, B, C;
             LinearCoeff(P1X, P1Y, P2X, P2Y, out A, out B, out C);
@@ -427,17 +419,13 @@
             // 1000 psi becomes about −6.8948 MPa.
             double Scompressio = Pressure.FromPoundsForcePerSquareInch(-Sc).Megapascals;
 
-            PointXYZ P1 = new PointXYZ(0, BearSize, Scompressio);
-            PointXYZ P2 = new PointXYZ(0, BearSize - BearLength, 0);
-            double NThet = -Theta;
-            // Applies the same back-rotation by −Theta as ComputeNeutralAxis; the stress values
-            // P1Z and P2Z carry over unchanged.
-            double P1X = P1.X * Math.Cos(NThet) + P1.Y * Math.Sin(NThet);
-            double P1Y = P1.Y * Math.Cos(NThet) - P1.X * Math.Sin(NThet);
-            double P1Z = P1.Z;
-            double P2X = P2.X * Math.Cos(NThet) + P2.Y * Math.Sin(NThet);
-            double P2Y = P2.Y * Math.Cos(NThet) - P2.X * Math.Sin(NThet);
-            double P2Z = P2.Z;
+            // P1 lies at the top of the section and carries the full stress. P2 lies one
+            // BearingLength below it, where the stress is 0. Both are turned back to the original
+            // axes without rounding.
+            var (P1X, P1Y) = RotatePoint(0, BearSize, -Theta);
+            double P1Z = Scompressio;
+            var (P2X, P2Y) = RotatePoint(0, BearSize - BearLength, -Theta);
+            double P2Z = 0;
             //Compute gradient of stress function
             //U = a*X + b*Y + c
             // du/dx = a
